Expression evaluation in the script manager depends too much on how the text is laid out. An expression that starts on a new line, or after a comment line, silently evaluates to null, and one that ends in a line comment fails to parse. Evaluating anything also replaces a registered object or script function called GetResult. Such expressions should give their real value, and GetResult should stay free for scripts. Any name evaluation needs for itself should be refused at registration with a clear error. Blank text must still give null, and a trailing semicolon must still be accepted.

Evaluate turns the caller's text into a function by gluing it between "function GetResult() { return " and " }", then executes that and invokes GetResult. This works for a tidy one-line expression. It goes wrong when the text carries layout of its own, because the glue sits on the same line as whatever the text begins and ends with.

The worst case is the silent one. JavaScript ends a return statement at a line break, so a text of a newline followed by price + 2 becomes a bare return with an unreachable expression after it. With price registered as 40, the present code yields undefined, which reaches the caller as null instead of 42. A leading comment line does the same, and so does a block comment that spans lines. Nothing throws, so the caller simply works with a wrong value.

The other end fails loudly. For price + 2 // with fee, the closing brace lands inside the comment, the function never closes and the engine reports a syntax error about text the author wrote correctly. Workflow condition values are evaluated through this method and then converted to the type of a model value, so these texts are probably typed by people, and comments and line breaks are to be expected in them.

The third weakness is the name. The wrapper is a global function on an engine that keeps everything, so each evaluation replaces whatever GetResult meant before. If a host registers GetResult as 40, evaluating GetResult + 2 sees the wrapper function rather than the number. If a script defines its own GetResult function and the expression calls it, the wrapper calls itself without end.

The obvious repair for the line break is to put the text in parentheses. I reject it because it breaks input that works today: 1 + 2; is valid after return but not inside parentheses, and blank text would turn from null into a syntax error. Trimming the text is not enough either, since it does nothing for a leading comment. What I want is for return to stand directly before the first real token, with everything ahead of it left alone.

So I look for the index where the expression starts, skipping white space and both comment forms, and insert return there. The leading part stays in the function body ahead of the return, which also keeps the line breaks in the text, so line numbers in engine errors still count them. A newline before the closing brace then ends any trailing line comment. For the newline example the body becomes a line break, then return price + 2, then a line break and the brace, and the result is 42. The commented example also gives 42, and plain 1 + 2 still gives 3.

The scan needs care in a few spots. JavaScript ends a line comment at a carriage return, a line feed or either of the two Unicode separators, so I search for all four. The byte order mark counts as white space in JavaScript but not for char.IsWhiteSpace, so I add it by hand. A slash that opens a regular expression, as in /ab/.test(x), is followed by neither a slash nor a star, so the scan stops there and return goes in front of it. A block comment that never closes is treated as the start of the expression, which leaves the syntax error to the engine as now.

Blank input deserves its own thought. Today null and the empty string both concatenate into an empty return and produce null, and callers may lean on that for unset values. Since the scan reads the length of the text, I map null to an empty string first, and the outcome is the same empty return. A text holding only a line comment, which is a syntax error at present, becomes null as well, because return then falls inside the comment and the function has no result. That seems the sensible reading of a text with no expression in it.

One consequence follows directly from the fix. A text that starts on a new line and is not an expression, such as a var statement, gives null today because the code after the bare return never runs. It will now fail to parse, just as the same text does when it starts on the first line. I consider that right, since the method asks for a single expression and the null was hiding a mistake.

For the name I considered wrapping the text in an anonymous function and reading the completion value, but that moves to a different engine call from the Execute and Invoke pair already in use here. Saving the old GetResult and restoring it afterwards does not help an expression that refers to it while it runs. A distinct reserved name, __scriptResult, solves both with very little code. The visible effect is that GetResult no longer appears on the engine after an evaluation, and I would not expect a script to depend on that leftover.

A reserved name only helps if nothing else takes it, so registering an object under it throws an ArgumentException that states the name. The check runs before the loop, so a refused call registers nothing at all. It skips null entries on purpose, so that they go on reaching the loop and fail there as they do now. A script that declares the name itself is not stopped, since that would mean parsing script text, and the prefix makes an accident unlikely. The comments at the top and on ScriptObject.Name should mention the reservation, because that is where someone choosing a name will look.

Tests should keep price + 2 giving 42 with price at 40, and add the same expression after a newline, after a line comment, after a multi-line block comment and before a trailing line comment. Beside those I want 1 + 2; giving 3, null and blank text giving null, and a regular expression literal at the start. For the names, a registered GetResult should be readable from an expression and survive a second evaluation, and registering __scriptResult should throw without registering the other objects in the call.

@@ -2,7 +2,8 @@
  * Wraps a Jint JavaScript engine. ScriptObject pairs a global name with a .NET object or delegate,
  * and ScriptManager registers such pairs on its one engine and runs or evaluates script text.
  * ScriptSettings can add a time limit and CLR access. Everything registered stays on the engine,
- * so later scripts on the same manager see earlier objects and functions.
+ * so later scripts on the same manager see earlier objects and functions. Evaluating an expression
+ * adds one function of the manager's own, under a reserved name that cannot be registered.
  */
 using Jint;
 using Jint.Native;
@@ -15,6 +16,7 @@
 {
     public class ScriptObject
     {
+        // The global name scripts use for the object. __scriptResult is reserved by ScriptManager.
         public string Name { get; set; }
         public object Target { get; set; }
         public Delegate Delegate { get; set; }
@@ -36,6 +38,13 @@
     }
     public class ScriptManager
     {
+        // The global function that Evaluate wraps an expression in. The name is meant to be one
+        // that no script or registered object uses by accident.
+        private const string ResultFunctionName = "__scriptResult";
+
+        // The characters that end a line, and so a line comment, in JavaScript.
+        private static readonly char[] LineTerminators = { '\n', '\r', '\u2028', '\u2029' };
+
         private readonly ScriptSettings _settings;
         private readonly Engine _engine;
 
@@ -75,16 +84,28 @@
 
         public object Evaluate(string script)
         {
-            // An expression such as 1 + 2 becomes function GetResult() { return 1 + 2 }, and
+            // An expression such as 1 + 2 becomes the body of a function, return 1 + 2, and
             // calling it returns 3 as a .NET number. The text must be a single expression.
-            script = "function GetResult() { return " + script + " }";
-            return _engine.Execute(script).Invoke("GetResult").ToObject();
+            // Blank text leaves an empty return, which gives null.
+            script = script ?? string.Empty;
+
+            // JavaScript ends a return statement at a line break, so return has to stand directly
+            // before the expression and after any leading blank lines and comments.
+            script = script.Insert(FindExpressionStart(script), "return ");
+
+            // The line break keeps a trailing line comment from swallowing the closing brace.
+            script = "function " + ResultFunctionName + "() { " + script + "\n}";
+            return _engine.Execute(script).Invoke(ResultFunctionName).ToObject();
         }
 
         private void RegisterScriptObjects(ScriptObject[] scriptObjects)
         {
             if (scriptObjects == null)
                 return;
+
+            // Checked before the loop, so that a refused call registers nothing.
+            if (scriptObjects.Any(x => x != null && x.Name == ResultFunctionName))
+                throw new ArgumentException("The name " + ResultFunctionName + " is reserved for evaluating expressions.", nameof(scriptObjects));
 
             foreach (var scriptObject in scriptObjects)
                 _engine.SetValue(scriptObject.Name, scriptObject.Target ?? scriptObject.Delegate);
@@ -101,6 +122,46 @@
             if (_settings.EnableCLR)
                 options.AllowClr(assemblies.ToArray());
         }
+
+        // Returns the index of the first character that is neither white space nor part of a
+        // comment, or the length of the text if there is none.
+        private static int FindExpressionStart(string script)
+        {
+            int index = 0;
+            while (index < script.Length)
+            {
+                if (IsWhiteSpace(script[index]))
+                {
+                    index++;
+                }
+                else if (string.CompareOrdinal(script, index, "//", 0, 2) == 0)
+                {
+                    index = script.IndexOfAny(LineTerminators, index);
+                    if (index < 0)
+                        return script.Length;
+                }
+                else if (string.CompareOrdinal(script, index, "/*", 0, 2) == 0)
+                {
+                    int end = script.IndexOf("*/", index + 2, StringComparison.Ordinal);
+
+                    // An unclosed comment is left for the engine to report.
+                    if (end < 0)
+                        return index;
+
+                    index = end + 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+        private static bool IsWhiteSpace(char c)
+        {
+            // JavaScript counts the byte order mark as white space, .NET does not.
+            return char.IsWhiteSpace(c) || c == '\uFEFF';
+        }
     }
     public class ScriptSettings
     {
